The ready-check tracker spreads its state over four separate fields: the phase, the lifecycle, the blocked reason and the reset baseline. Only a few combinations of them make sense, but nothing enforces that. Every phase change has to reset the right fields by hand, and the tracking path simply asserts that a lifecycle is set. One missed reset could leave a stale lifecycle or a used baseline behind, in code that decides whether a match may be accepted. Please make inconsistent combinations impossible to hold. Every outcome, reason text and method that callers use must stay exactly as it is.

The tracker's state today is a `PhaseKind` plus three nullable fields beside it: `_lifecycle`, `_blockedReason` and `_lastOutside`. Each of the three has a meaning in only one phase. A lifecycle belongs to tracking, a reason belongs to blocked, and the reset baseline belongs to idle. The types say none of this. As far as the compiler is concerned, a tracker can be idle with a lifecycle or blocked with a live baseline, and a reader has to work out for themselves that this never happens.

It holds at the moment because every transition is careful. `SetIdle` clears two fields, `SetBlocked` clears one and fills another, and the start of a lifecycle sets three by hand. The baseline is handled apart from all of these: `NoteOutside` fills it after calling `SetIdle`, while `NoteFailure`, the local `Blocked` function and the idle branch each null it themselves. `SetBlocked` on its own does not touch it, so calling that helper alone is already an incomplete transition.

The clearest symptom is the line after the switch, `var lc = _lifecycle!`, with a comment explaining that the phase must be Tracking and that Tracking always has a lifecycle. That is an argument in prose standing in for something the type could guarantee. If a later phase or an early break were added to that switch, the assertion would still compile and the error would surface as a null dereference further down.

I want one field whose value carries exactly the data its phase needs. Idle holds an optional baseline, tracking holds a lifecycle, and blocked holds a reason. A transition then becomes a single assignment, and whatever belonged to the previous phase goes with it. Nothing can be forgotten, because there is no second field to remember.

The baseline deserves to be part of this rather than staying a field of its own. Following its writes, it is only ever filled together with a move to idle, and each way out of idle nulls it. So it is idle data in practice already. Putting it inside the idle phase turns the comment about the baseline being single use into a consequence of leaving idle.

A smaller step would be to keep the enum and route everything through better helpers, say one that also nulls `_lastOutside`. That would tidy the writes but leave the reads as they are: the null-forgiving operator would stay, and so would the freedom to assign a field directly. Going the other way, giving each phase its own observe method would scatter the admission rules over several types, and those rules are easiest to check when they can be read in order in one place.

I settle on a private abstract record `Phase` with three sealed records nested in it, and a small `OutsideReset` record in place of the tuple. It keeps the member names `AccountID`, `Generation` and `ResetAt`, so the idle conditions that compare against `evidence` read the same as before. The constructor of `Phase` is private, which means only types nested inside it can derive from it. `Lifecycle` remains a mutable class, since the tracking path updates it sample by sample and a fresh copy for each one would gain nothing here.

The switch can then match on type. The idle case reads `idle.Baseline`, the blocked case returns `blocked.Reason`, and a tracking case assigns `lc` before breaking out to the code that follows. C# does not treat a closed record hierarchy as exhaustive, so definite assignment of `lc` needs a default arm, and that arm throws. No value the class can hold reaches it. If someone adds a phase and forgets the switch, though, it fails at the exact spot instead of carrying on with a null.

One ordering detail could easily be lost. The idle branch nulls the baseline before it builds the lifecycle, and building the lifecycle calls `makeID`, which is supplied from outside and may throw. If I only assigned the tracking phase at the end, an exception there would leave the baseline in place, and another read could start a lifecycle from it. Today it cannot. So I move to an idle phase without a baseline first, and to tracking once the lifecycle exists.

Take a reset at 10000 for account "a" and generation "g1", then a read for the same pair starting at 10300 with 200 elapsed, in progress and with no response. The observation is 10100. Provided the 300 ms gap is within `MaxGapMs`, the present code nulls `_lastOutside`, builds the lifecycle and sets `_phase`, `_lifecycle` and `_blockedReason`. The new code ends up with one `Phase.Tracking` wrapping the same lifecycle and returns the same `StateOf` result. If `makeID` throws instead, both versions are left idle without a baseline, so an otherwise good read that follows is answered with `NotSeenFromStart`.

`NoteFailure` has a subtlety of its own. It moves to blocked from any phase other than idle, and that includes a tracker that is already blocked, so a tracker blocked with `NotSeenFromStart` changes its reason to `LostTrack`. From idle it stays idle and only loses the baseline. The conditional I write keeps both halves: idle goes to `Phase.Idle(null)`, and anything else goes to `Phase.Blocked(LostTrack)`. The comment above the method speaks only of a lifecycle in progress, so I word it to cover the blocked case as well.

The early check for a sample older than the reset becomes a property pattern that requires both the idle phase and a baseline. That is the same condition as before, and `start < outside.ResetAt` stays strict. With the reset at 10000, a read starting at 9990 still comes back unverifiable and leaves the baseline usable, while one starting at exactly 10000 goes on to the remaining checks.

For callers nothing moves. The league client keeps one tracker in a field and feeds it through `NoteOutside`, `NoteFailure` and `Observe`, and the signatures and results of all three stay as they are. `_lastReadyCheckSampleAt` remains a separate field on purpose: it applies across every phase, and resetting it along with the phase would let an old reset through. The cost is one or two small allocations per phase change, which hardly matters for something polled.

Tests should pin the transitions through the public methods rather than the new types. I would want a failure after a `NotSeenFromStart` block to be reported as `LostTrack`, a failure while idle to make the next good read block with `NotSeenFromStart`, and a throwing `makeID` to leave the reset used up. A fresh `NoteOutside` after a block, followed by a good read, should start a lifecycle with a new id. All of these ought to pass before the rewrite as well as after it, which makes them a fair check that behaviour has not shifted.

@@ -50,10 +50,10 @@
     public const string LateRead =
         "This PC got an older reading of this match after a newer one, so it can't use it.";
 
-    private PhaseKind _phase = PhaseKind.Idle;
-    private Lifecycle? _lifecycle;
-    private string? _blockedReason;
-    private (string AccountID, string Generation, long ResetAt)? _lastOutside;
+    // Carries everything that depends on the current phase, so assigning it is the whole of a
+    // phase change.
+    private Phase _phase = new Phase.Idle(null);
+    // Applies across all phases, so a phase change leaves it alone.
     private long? _lastReadyCheckSampleAt;
 
     // Record an outside-facts reset at `at` for the given account and generation. It is
@@ -67,16 +67,17 @@
         // A reset that is not newer than the newest sample would let an older fact override newer
         // readings, so it is dropped.
         if (_lastReadyCheckSampleAt is { } newest && at <= newest) return;
-        SetIdle();
-        _lastOutside = (accountID, generation, at);
-    }
-
-    // Record that an observation failed. The reset baseline is dropped and a lifecycle in
-    // progress is blocked; the failure time still advances the newest-sample mark.
+        _phase = new Phase.Idle(new OutsideReset(accountID, generation, at));
+    }
+
+    // Record that an observation failed. An idle tracker loses its reset baseline and any
+    // other phase becomes blocked as lost; the failure time still advances the newest-sample
+    // mark.
     public void NoteFailure(long at)
     {
-        _lastOutside = null;
-        if (_phase is not PhaseKind.Idle) SetBlocked(LostTrack);
+        _phase = _phase is Phase.Idle
+            ? new Phase.Idle(null)
+            : new Phase.Blocked(LostTrack);
 
         if (_lastReadyCheckSampleAt is { } newest && at <= newest) return;
         _lastReadyCheckSampleAt = at;
@@ -115,9 +116,8 @@
     {
         ReadyCheckState Blocked(string reason)
         {
-            SetBlocked(reason);
-            // The reset baseline is single use; a blocked tracker needs a new one.
-            _lastOutside = null;
+            // Leaving idle also drops the reset baseline; a blocked tracker needs a new one.
+            _phase = new Phase.Blocked(reason);
             return new ReadyCheckState(
                 read, null, ReadyCheckContinuity.Unverifiable, reason, null);
         }
@@ -126,8 +126,8 @@
             read, null, ReadyCheckContinuity.Unverifiable, null, null);
 
         // A sample taken before the latest reset is not evidence of a new lifecycle.
-        if (_phase is PhaseKind.Idle
-            && _lastOutside is { } outside && start < outside.ResetAt)
+        if (_phase is Phase.Idle { Baseline: { } outside }
+            && start < outside.ResetAt)
             return unverifiable;
 
         // A missing, negative or over-limit elapsed time cannot place the sample on a timeline.
@@ -141,14 +141,15 @@
         // The sample start minus the elapsed time the read reports.
         var observation = start - elapsed;
 
+        Lifecycle lc;
         switch (_phase)
         {
-            case PhaseKind.Idle:
+            case Phase.Idle idle:
             {
                 // Only a sample that follows a reset for the same account and generation,
                 // with the client still in its initial state and response, may begin a
                 // lifecycle.
-                if (_lastOutside is not { } evidence
+                if (idle.Baseline is not { } evidence
                     || !string.Equals(evidence.AccountID, accountID, StringComparison.Ordinal)
                     || !string.Equals(evidence.Generation, generation, StringComparison.Ordinal)
                     || !InRange(Since(start, evidence.ResetAt), 0, MaxGapMs)
@@ -160,8 +161,9 @@
                     return Blocked(NotSeenFromStart);
                 }
 
-                // The reset has now been used to start a lifecycle.
-                _lastOutside = null;
+                // The reset is spent before makeID runs, so a lifecycle that fails to start
+                // cannot leave it behind for another read.
+                _phase = new Phase.Idle(null);
                 var lifecycle = new Lifecycle
                 {
                     Id = makeID(),
@@ -175,20 +177,24 @@
                     State = read.State,
                     Response = read.PlayerResponse,
                 };
-                _phase = PhaseKind.Tracking;
-                _lifecycle = lifecycle;
-                _blockedReason = null;
+                _phase = new Phase.Tracking(lifecycle);
                 return StateOf(lifecycle, read);
             }
 
-            case PhaseKind.Blocked:
+            case Phase.Blocked blocked:
                 // Blocked stays blocked until NoteOutside returns the tracker to idle; the stored
                 // reason is repeated on every read.
-                return new ReadyCheckState(read, null, ReadyCheckContinuity.Unverifiable, _blockedReason, null);
-        }
-
-        // Past the switch the phase is Tracking, which always has a lifecycle set.
-        var lc = _lifecycle!;
+                return new ReadyCheckState(read, null, ReadyCheckContinuity.Unverifiable, blocked.Reason, null);
+
+            case Phase.Tracking tracking:
+                // The sample is judged against this lifecycle below.
+                lc = tracking.Lifecycle;
+                break;
+
+            default:
+                // Phase is closed, so only a phase added without a case here could arrive.
+                throw new InvalidOperationException("Unhandled ready-check tracker phase.");
+        }
 
         // A different account, generation, origin or game id is a different match.
         if (!string.Equals(lc.AccountID, accountID, StringComparison.Ordinal)
@@ -236,20 +242,6 @@
         lc.State = read.State;
         lc.Response = read.PlayerResponse;
         return StateOf(lc, read);
-    }
-
-    private void SetIdle()
-    {
-        _phase = PhaseKind.Idle;
-        _lifecycle = null;
-        _blockedReason = null;
-    }
-
-    private void SetBlocked(string reason)
-    {
-        _phase = PhaseKind.Blocked;
-        _lifecycle = null;
-        _blockedReason = reason;
     }
 
     // Stable (the same lifecycle) once enough samples advanced and the elapsed time exceeds the
@@ -311,5 +303,23 @@
         public ReadyCheckResponse Response;
     }
 
-    private enum PhaseKind { Idle, Tracking, Blocked }
+    // A recorded outside reset: the account and generation it was seen for, and when.
+    private sealed record OutsideReset(string AccountID, string Generation, long ResetAt);
+
+    // What the tracker is doing, with only the data that has a meaning while it does it. The
+    // private constructor limits the phases to the ones nested here.
+    private abstract record Phase
+    {
+        private Phase() { }
+
+        // Waiting for a match. Baseline is the reset a new lifecycle must follow; it is null
+        // when there has been none, or when it was spent or dropped after a failure.
+        public sealed record Idle(OutsideReset? Baseline) : Phase;
+
+        // Following one lifecycle, which is updated in place as samples arrive.
+        public sealed record Tracking(Lifecycle Lifecycle) : Phase;
+
+        // Refusing reads, for the given reason, until the next outside reset.
+        public sealed record Blocked(string Reason) : Phase;
+    }
 }
